When a batch claim from the present box only partly succeeds, the result popup names just one cause even when the server reports several. That happens when, for example, some presents had expired and others were refused because a holding limit was full. When nothing at all was received, the popup can say that all presents expired even though some were refused for the limit.

Presents refused for the holding limit are also removed from the list on OK, for single and batch claims alike. They were never consumed, so the player cannot see them or try to claim them again after making room.

The popup should state every cause, and those rows should stay in the list.

Today the batch success callback reduces the response to three booleans: deadline over, hold-over (any of the unit, item, gold or medal hold-over lists non-empty) and missing master data. Any true flag sends the result to setNotReceivePresentData, which always sets the 1002 title and the 1015 yes label. The body then depends on whether anything was received, and in both cases the method uses an if / else if / else if chain. When something was received, only the first true flag appends its line (1006, 1007 or 1008) to the body. When nothing was received, only the first true flag chooses the replacement body (1003, 1004 or 1005). The Japanese comment above that chain talks about showing the red line once per newly found cause, but the chain stops at the first cause. So the code does not do what that comment describes.

The nothing-received case is worse than it first looks. According to its comment, 1003 is the body for "all presents have expired". With a deadline-over list and a hold-over list both non-empty and nothing received, the player sees the 1003 text. That statement is false, because some of those presents are merely blocked by the holding limit.

The second problem is the OK action. The batch close action passes the full requested presentDataIdList to OnClickAllReceiptCompletionOKButton. That method calls PresentLineList.DestroyPresentList for every id and then redraws the pager. Every requested row therefore disappears, including rows the server refused because the holding limit was full. Those presents are probably still on the server, since the response lists them as held over rather than received. Removing them leaves the list out of step with the server until the page is reloaded, and the player loses the chance to free space and retry. The single receipt has the same issue: its success popup always closes with closeButtonOnClickAction, which calls OnClickReceiptCompletionOKButton(model) and destroys the row whatever the response said.

My fix first replaces the three booleans with an ordered list of message codes, one per cause present in the response. The order stays deadline, hold-over, then missing master data, because that is the order the existing chain checks them in. A flag parameter picks the appended-line codes (1006, 1007, 1008) or the whole-body codes (1003, 1004, 1005). The batch callback asks for the appended-line codes, and a non-empty list takes the partial-failure route. That keeps the routing condition equivalent to today's "any flag true". setNotReceivePresentData takes this list instead of three bools. In the received branch it appends one LF-separated line per code. The id array handed to AllReceiptCompletionPopupView.SetUI stays exactly as it is.

For the nothing-received body I add a small helper that both the batch and single paths can share. With exactly one cause it returns that cause's whole-body text, which is the current output whenever only one flag is set. With no cause it returns the 1002 body. That equals what the single receipt shows today and what setReceivePresentData falls back to. With several causes it starts from the 1002 body and appends each appended-line text. I do not chain 1003/1004/1005 together, because each of those texts claims something about all presents, and with several causes none of those claims is true. The 1002 body is the neutral "could not receive" text the code already uses, and the 1006 to 1008 lines already exist to name individual causes.

For the row removal I add a helper that collects the presentDataId of every record in the four hold-over lists. A second helper filters the requested ids against that set. The batch close action then passes the filtered array to OnClickAllReceiptCompletionOKButton. I compute it inside the lambda from the captured response and request, so nothing new has to sit between the popup setup and MakePopup. I keep the public signature of OnClickAllReceiptCompletionOKButton unchanged, because a button in the scene may be wired to it.

I also considered passing only the received ids, since the comment on the close action points out that the full list is used rather than the received ids. I rejected it. Expired presents can never be claimed, so keeping their rows would leave dead entries on screen. Rows for missing master data are a judgement call. The player cannot fix them, so I keep today's behaviour and remove them. Filtering out only the hold-over ids changes nothing for any response without hold-over records, which keeps the risk small.

The hold-over helper relies on the hold-over record types exposing presentDataId in the same way the received records do. The shared naming of all these record lists makes that probable, but it still has to be confirmed by compiling. The helper uses Select, Concat and ToArray from System.Linq, which the file already imports. The cause list needs List<string>, so System.Collections.Generic has to be imported.

For the single receipt, the success callback checks whether the model's presentDataId appears in the hold-over ids. If it does, the completion popup closes with the existing errorOnClickAction. That action calls OnClickReceiptCompletionOKButton(null), which skips the removal and the pager redraw, and then unlocks both buttons. The closeButtonOnClickAction and errorOnClickAction passed into PresentService.receivePresentData stay untouched, so whatever the service does with them on its own popups is unchanged. The single setPresentDataReceiveRes empty branch now takes its body from the shared helper. A lone expired present therefore shows the 1003 text and a lone held-over one the 1004 text, instead of the bare 1002 body. The title remains 1002, and the medal/gold branch and the coin header update are unaffected.

Here is a first example. A batch requests 11, 12 and 13. The response has 11 received, 12 in the deadline-over list and 13 in the gold hold-over list. Today the body is the success text, then LF and the 1006 body, and OK removes rows 11, 12 and 13. After the change the body is the success text, then LF and 1006, then LF and 1007, and OK removes 11 and 12 while row 13 stays.

A second example. A batch of 12 and 13 receives nothing, with 12 expired and 13 in the item hold-over list. Today the body is the 1003 text and both rows vanish. After the change the body is the 1002 body followed by the 1006 and 1007 lines, and only row 12 is removed. A batch where every present is held over gets an empty removal array. OnClickAllReceiptCompletionOKButton still resets the scroll and redraws the pager, since only a null array skips that.

Some comments become wrong and need mending: the file header's description of the OK callbacks, the note on the close action, the setNotReceivePresentData comments about only the first flag counting, and the "failure flags" wording in setReceivePresentData.

Tests should pin four things. A multi-cause response appends every cause line, in order. A nothing-received multi-cause response uses the 1002 body plus those lines. A single-cause response produces exactly today's text. And hold-over ids, and only those, survive the OK action in both the batch and single paths.

@@ -5,7 +5,8 @@
  * receipt path clears it before calling PresentService.receivePresentData, and the close or error
  * callbacks set it again. Single receipt, history and back all check this flag before acting.
  * Popup texts are written into the serialized popup parts before PopupManager.MakePopup opens
- * them, and the OK callbacks remove the received rows from PresentLineList and redraw its pager.
+ * them. The OK callbacks remove the finished rows from PresentLineList, keeping the rows the server
+ * refused for the holding limit so they can be claimed again, and redraw its pager.
  */
 namespace Ralvizo
 {
@@ -14,6 +15,7 @@
 	using Lorroren.Common;
 	using UnityEngine.UI;
 	using System.Linq;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// プレゼントのコントローラークラス
@@ -156,8 +158,11 @@
 					// The popup texts and view are filled in before MakePopup, so the popup opens
 					// with the result already shown.
 					this.setPresentDataReceiveRes(presentDataReceiveRes, model);
+					// A present refused for the holding limit was not consumed, so its row stays;
+					// OK then only unlocks the buttons, as the error-click action does.
+					var isHeldOver = this.getHoldOverPresentDataIdArray(presentDataReceiveRes).Contains(model.PresentData.presentDataId);
 					RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(false, false);
-					RalvizoSingletonMonoBehaviour<PopupManager>.Instance.MakePopup(null, this.PopupReceiptCompletion.objPupup, PopupManager.EnumTitle.Off, closeButtonOnClickAction);
+					RalvizoSingletonMonoBehaviour<PopupManager>.Instance.MakePopup(null, this.PopupReceiptCompletion.objPupup, PopupManager.EnumTitle.Off, isHeldOver ? errorOnClickAction : closeButtonOnClickAction);
 				},
 				error => {
 					// On failure only the two buttons are unlocked here, so the player can tap
@@ -186,10 +191,11 @@
 			// プレゼントの受取ができなかったプレゼントの場合のテキスト
 			if (presentDataReceiveRes.receivedPresentDataRecordList.Count() <= 0)
 			{
-				// An empty received list means nothing was received, so both title and body switch
-				// to code 1002 and the medal/gold text is never applied.
+				// An empty received list means nothing was received, so the title switches to code
+				// 1002 and the body names the causes the response reports (the 1002 body when it
+				// reports none); the medal/gold text is never applied.
 				this.PopupReceiptCompletion.titleText.text = TextUtilty.GetMsgTitle(PRESENT_DOMAIN, "1002");
-				this.PopupReceiptCompletion.contentsText.text = TextUtilty.GetMsgBody(PRESENT_DOMAIN, "1002");
+				this.PopupReceiptCompletion.contentsText.text = this.getNothingReceivedBodyText(presentDataReceiveRes);
 			}
 			else if (model.PresentData.presentType == PresentLineList.PRESENT_TYPE_MEDAL || 
 			         model.PresentData.presentType == PresentLineList.PRESENT_TYPE_GOLD)
@@ -335,37 +341,15 @@
 						this.setPresentDataReceiveRes(presentDataReceiveRes);
 
 						// プレゼントの受取宇実行された後の状態
-						var isDeadlineOver = false;
-						// Three flags collect the failure causes; each one is set when any of its
-						// response lists is non-empty.
-						var isHoldOver = false;
-						var isNotMstData = false;
-						// プレゼントの受取期限が切れていた場合のテキスト
-						if (presentDataReceiveRes.receiveDeadlineOverPresentDataRecordList.Count() > 0)
-						{
-							isDeadlineOver = true;
-						}
-						// プレゼント受取時“報酬保持数”が上限値だった場合のテキスト
-						if (presentDataReceiveRes.unitHoldOverPresentDataRecordList.Count() > 0
-							|| presentDataReceiveRes.itemHoldOverPresentDataRecordList.Count() > 0
-							|| presentDataReceiveRes.goldHoldOverPresentDataRecordList.Count() > 0 || presentDataReceiveRes.medalHoldOverPresentDataRecordList.Count() > 0)
-						{
-							// A non-empty unit, item, gold or medal hold-over list sets this flag.
-							isHoldOver = true;
-						}
-						
-						// マスタから取得できないデータの場合
-						if (presentDataReceiveRes.notItemMstPresentDataRecordList.Count() > 0
-							|| presentDataReceiveRes.notUnitMstPresentDataRecordList.Count() > 0)
-						{
-							isNotMstData = true;
-						}
+						// Each failure cause the response reports adds its line code, in the order
+						// deadline, hold-over, then missing master data.
+						var causeCodeList = this.getNotReceiveCauseCodeList(presentDataReceiveRes, true);
 						
 						// Any one cause routes to the partial-failure texts; with no causes the
 						// plain success path runs.
-						if (isDeadlineOver || isHoldOver || isNotMstData)
+						if (causeCodeList.Count > 0)
 						{
-							setNotReceivePresentData(presentDataReceiveRes, isDeadlineOver, isHoldOver, isNotMstData);
+							setNotReceivePresentData(presentDataReceiveRes, causeCodeList);
 						}
 						else
 						{
@@ -377,9 +361,9 @@
 						Action closeButtonOnClickAction = () => {
 							// 一括受け取りボタン押下可能
 							this.SetNotInteractableButton(true, this.ButtonAllReceive);
-							// The full requested id list is passed, not only the received ids, so
-							// on OK every requested row is removed from the list.
-							OnClickAllReceiptCompletionOKButton(presentDataIdList);
+							// Every requested row is removed on OK except those the server refused
+							// for the holding limit, which stay so they can be claimed again.
+							OnClickAllReceiptCompletionOKButton(this.getRemovablePresentDataIdList(presentDataReceiveRes, presentDataIdList));
 						};
 
 						// The overlay is hidden just before the result popup opens.
@@ -458,33 +442,23 @@
 		/// プレゼントの受取期限が切れていた場合、またはプレゼント数が上限値や200件を超えていた場合、アイテムやユニットがマスタに存在しなかった場合、全ての一括受け取りが完了しなかった場合
 		/// </summary>
 		/// <param name="presentDataReceiveRes">DBから読み込んだプレゼント受取時のプレゼント情報</param>
-		/// <param name="isDeadlineOver">プレゼントの受取期限が切れていた場合</param>
-		/// <param name="isHoldOver">プレゼント受取時“報酬保持数”が上限値だった場合した場合</param>
-		/// <param name="isNotMstData">マスタから取得できないデータの場合</param>
-		private void setNotReceivePresentData(PresentDataReceiveRes presentDataReceiveRes, bool isDeadlineOver, bool isHoldOver, bool isNotMstData)
+		/// <param name="causeCodeList">受取できなかった原因ごとの追記用メッセージコード</param>
+		private void setNotReceivePresentData(PresentDataReceiveRes presentDataReceiveRes, List<string> causeCodeList)
 		{
 			// Every partial-failure case sets this title and yes label; only the body depends on
 			// whether anything was received.
 			this.PopupAllReceiptCompletion.titleText.text = TextUtilty.GetMsgTitle(PRESENT_DOMAIN, "1002");
 			this.PopupAllReceiptCompletion.buttonYesText.text = TextUtilty.GetMsgName(PRESENT_DOMAIN, "1015");
 
-			// When something was received, one cause line is appended after a line break to the
-			// body already set by setPresentDataReceiveRes. The checks run in the order deadline,
-			// hold-over, then missing master data, so only the first true flag adds its line.
+			// When something was received, one line per cause is appended, each after a line
+			// break, to the body already set by setPresentDataReceiveRes. The lines follow the
+			// order deadline, hold-over, then missing master data.
 			if (presentDataReceiveRes.receivedPresentDataRecordList.Count() > 0) 
 			{				
 				// 一度の受け取りが、シーズン限定アイテム上限値を超える際は赤文字で表示する「xx件以外は受け取りできません。」×新たに見つかった原因数
-				// プレゼントの受取期限が切れていた場合
-				if (isDeadlineOver) {
-					this.PopupAllReceiptCompletion.contentsText.text = this.PopupAllReceiptCompletion.contentsText.text + TextUtilty.LF + TextUtilty.GetMsgBody(PRESENT_DOMAIN, "1006");
-				}
-				// プレゼント受取時“報酬保持数”が上限値だった場合した場合
-				else if (isHoldOver) {
-					this.PopupAllReceiptCompletion.contentsText.text = this.PopupAllReceiptCompletion.contentsText.text + TextUtilty.LF + TextUtilty.GetMsgBody(PRESENT_DOMAIN, "1007");
-				}
-				// マスタから取得できないデータの場合
-				else if (isNotMstData) {
-					this.PopupAllReceiptCompletion.contentsText.text = this.PopupAllReceiptCompletion.contentsText.text + TextUtilty.LF + TextUtilty.GetMsgBody(PRESENT_DOMAIN, "1008");
+				foreach (var causeCode in causeCodeList)
+				{
+					this.PopupAllReceiptCompletion.contentsText.text = this.PopupAllReceiptCompletion.contentsText.text + TextUtilty.LF + TextUtilty.GetMsgBody(PRESENT_DOMAIN, causeCode);
 				}
 				// The view gets only the ids that were received, not the ones that were requested.
 				var receivedPresentDataIdArray = new long[presentDataReceiveRes.receivedPresentDataRecordList.Count()];
@@ -495,20 +469,10 @@
 			}
 			else
 			{				
-				// 文：全てのプレゼントの受取期限が切れています
-				if (isDeadlineOver) {
-					// When nothing was received, the body is replaced rather than appended, using
-					// the text for the first true cause in the same order as above.
-					this.PopupAllReceiptCompletion.contentsText.text = TextUtilty.GetMsgBody(PRESENT_DOMAIN, "1003");
-				}
-				// 文：全てのプレゼントを受け取るとアイテム上限を超えます
-				else if (isHoldOver) {
-					this.PopupAllReceiptCompletion.contentsText.text = TextUtilty.GetMsgBody(PRESENT_DOMAIN, "1004");
-				}
-				// 文：マスタにないプレゼントアイテムです
-				else if (isNotMstData) {
-					this.PopupAllReceiptCompletion.contentsText.text = TextUtilty.GetMsgBody(PRESENT_DOMAIN, "1005");
-				}
+				// When nothing was received, the body is replaced rather than appended. A single
+				// cause uses its own text; several causes keep the 1002 body and list each of them
+				// on its own line.
+				this.PopupAllReceiptCompletion.contentsText.text = this.getNothingReceivedBodyText(presentDataReceiveRes);
 				// SetUI is called with null when there are no received ids to show.
 				this.PopupAllReceiptCompletion.objPupup.GetComponent<AllReceiptCompletionPopupView>().SetUI(null);
 			}
@@ -529,12 +493,93 @@
 			}
 			else
 			{
-				// An empty received list with no failure flags falls back to code 1002, the same
+				// An empty received list with no failure causes falls back to code 1002, the same
 				// as in single receipt.
 				this.PopupAllReceiptCompletion.titleText.text = TextUtilty.GetMsgTitle(PRESENT_DOMAIN, "1002");
 				this.PopupAllReceiptCompletion.contentsText.text = TextUtilty.GetMsgBody(PRESENT_DOMAIN, "1002");
 				this.PopupAllReceiptCompletion.objPupup.GetComponent<AllReceiptCompletionPopupView>().SetUI(null);
 			}
+		}
+
+		/// <summary>
+		/// 受取できなかった原因ごとのメッセージコードを期限切れ、保持数上限、マスタなしの順で返す
+		/// </summary>
+		/// <param name="presentDataReceiveRes">DBから読み込んだプレゼント受取時のプレゼント情報</param>
+		/// <param name="isAppendLine">追記用のコード（1006～1008）を返すか、本文置換用のコード（1003～1005）を返すか</param>
+		/// <returns>原因ごとのメッセージコード（原因がなければ空）</returns>
+		private List<string> getNotReceiveCauseCodeList(PresentDataReceiveRes presentDataReceiveRes, bool isAppendLine)
+		{
+			var causeCodeList = new List<string>();
+			// プレゼントの受取期限が切れていた場合
+			// 文：全てのプレゼントの受取期限が切れています
+			if (presentDataReceiveRes.receiveDeadlineOverPresentDataRecordList.Count() > 0)
+			{
+				causeCodeList.Add(isAppendLine ? "1006" : "1003");
+			}
+			// プレゼント受取時“報酬保持数”が上限値だった場合した場合
+			// 文：全てのプレゼントを受け取るとアイテム上限を超えます
+			if (this.getHoldOverPresentDataIdArray(presentDataReceiveRes).Length > 0)
+			{
+				causeCodeList.Add(isAppendLine ? "1007" : "1004");
+			}
+			// マスタから取得できないデータの場合
+			// 文：マスタにないプレゼントアイテムです
+			if (presentDataReceiveRes.notItemMstPresentDataRecordList.Count() > 0
+				|| presentDataReceiveRes.notUnitMstPresentDataRecordList.Count() > 0)
+			{
+				causeCodeList.Add(isAppendLine ? "1008" : "1005");
+			}
+			return causeCodeList;
+		}
+
+		/// <summary>
+		/// 一件も受取できなかった場合のポップアップ本文を生成する
+		/// </summary>
+		/// <param name="presentDataReceiveRes">DBから読み込んだプレゼント受取時のプレゼント情報</param>
+		/// <returns>ポップアップ本文</returns>
+		private string getNothingReceivedBodyText(PresentDataReceiveRes presentDataReceiveRes)
+		{
+			// A single cause keeps its own whole-body text.
+			var causeCodeList = this.getNotReceiveCauseCodeList(presentDataReceiveRes, false);
+			if (causeCodeList.Count == 1)
+			{
+				return TextUtilty.GetMsgBody(PRESENT_DOMAIN, causeCodeList[0]);
+			}
+			// No cause gives the plain 1002 body; several causes append one line each to it, since
+			// each whole-body text speaks of all presents.
+			var bodyText = TextUtilty.GetMsgBody(PRESENT_DOMAIN, "1002");
+			foreach (var causeCode in this.getNotReceiveCauseCodeList(presentDataReceiveRes, true))
+			{
+				bodyText = bodyText + TextUtilty.LF + TextUtilty.GetMsgBody(PRESENT_DOMAIN, causeCode);
+			}
+			return bodyText;
+		}
+
+		/// <summary>
+		/// “報酬保持数”が上限値で受取できなかったプレゼントのIDを返す
+		/// </summary>
+		/// <param name="presentDataReceiveRes">DBから読み込んだプレゼント受取時のプレゼント情報</param>
+		/// <returns>ユニット、アイテム、ゴールド、メダルの上限超過プレゼントID</returns>
+		private long[] getHoldOverPresentDataIdArray(PresentDataReceiveRes presentDataReceiveRes)
+		{
+			// These presents were not consumed and can be claimed again once there is room.
+			return presentDataReceiveRes.unitHoldOverPresentDataRecordList.Select(record => record.presentDataId)
+				.Concat(presentDataReceiveRes.itemHoldOverPresentDataRecordList.Select(record => record.presentDataId))
+				.Concat(presentDataReceiveRes.goldHoldOverPresentDataRecordList.Select(record => record.presentDataId))
+				.Concat(presentDataReceiveRes.medalHoldOverPresentDataRecordList.Select(record => record.presentDataId))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// 受取完了後にリストから削除するプレゼントIDを返す（報酬保持数上限で受取できなかったものは残す）
+		/// </summary>
+		/// <param name="presentDataReceiveRes">DBから読み込んだプレゼント受取時のプレゼント情報</param>
+		/// <param name="presentDataIdList">受取を要求したプレゼントデータのID</param>
+		/// <returns>削除するプレゼントデータのID</returns>
+		private long[] getRemovablePresentDataIdList(PresentDataReceiveRes presentDataReceiveRes, long[] presentDataIdList)
+		{
+			var holdOverPresentDataIdArray = this.getHoldOverPresentDataIdArray(presentDataReceiveRes);
+			return presentDataIdList.Where(presentDataId => !holdOverPresentDataIdArray.Contains(presentDataId)).ToArray();
 		}
 
 		/// <summary>
